When a machine has company settings only in the local machine hive, the first save or removal by a user makes every other company's settings disappear for that user, because the new per-user settings start empty and readers prefer them.

That first change should affect only the company it names. Everything else, including values outside the SQL and endpoint fields, should still read as before. The machine-wide settings must stay untouched, no half-populated per-user set may remain after a failure, and removing a company that does not exist should create nothing. Overwriting should treat leftover values as it does for existing per-user settings.

The trouble sits in BaseKeys. Read-only, it opens the key under the current user and turns to the local machine only when the user has none. With forWriting it does the same, but when the user key is absent it creates one and returns it. The new key is empty, and nothing looks at whether the machine hive already holds settings.

That matters because the choice between hives is all or nothing. Once the user key exists, the first OpenSubKey succeeds on every later call, so the local machine branch is never reached again. A single write therefore does more than add a value: it switches the user from one complete set of settings to another that contains only what that write put there.

Take a machine whose local machine key holds two folders, North and South, and a user with no key of their own. Before anything is written, BaseKeys() returns the machine key and both folders can be opened. The user then saves South with Database "Sales". Under the present lines BaseKeys(true) creates an empty user key and South is created in it. From then on BaseKeys() returns the user key, and asking it for North gives null. North is still in the registry, but this user can no longer reach it.

With the new lines the same save begins by copying the machine key into the new user key, so the user holds both North and South before South is written. South then takes Database "Sales", North reads exactly as it did, and the machine key keeps its old South for everyone else.

Removal has the same cause and looks stranger. RemoveConfig calls BaseKeys(true).OpenSubKey(FolderName, true). If North exists only machine-wide, that call creates the empty user key, fails to find North in it, and the method returns at the null check. The folder it was asked to remove was never touched, yet North and South both vanish from what the user reads. With the copy in place, North is found in the user's set and cleared there, and South stays.

A name that exists nowhere needs separate care. The RemoveConfig summary calls a missing folder a quiet no-op, but today even that call creates the user key. Copying alone would make it less harmful, but it would still give the user a private set for no reason, cut off from later machine-wide changes. So in the named branch I look the folder up through the read-only BaseKeys() first and return if it is absent. The empty name keeps its present path, because there the base key itself is the target.

I considered writing to whichever hive currently supplies the settings. That keeps reads and writes in step, but an ordinary user usually has no write access to the local machine hive, so saves that work today would start to fail. It would also let one user's change alter everyone's settings. The existing order, user first and machine second, looks deliberate and I keep it.

The other option is to merge on read, taking each folder from the user hive and falling back to the machine one. It looks light until removal comes in: a folder deleted from the user's side would reappear from the machine's, so I would need some stored marker meaning "removed". That adds a new convention to saved data, and every reader would have to honour it. A one-time copy leaves the readers and the stored layout alone.

The copy takes everything under the base key, not just the fields of SQLConfig. The RemoveConfig summary already speaks of other values in a key that are left alone, and losing those would be the same fault on a smaller scale. Each value is written with the kind GetValueKind reports, so a DWORD stays a DWORD. Strings with environment references are read with DoNotExpandEnvironmentNames, so the reference itself is copied rather than its value at that moment. Subkeys are handled by recursion.

For the source I pass BaseKeys() itself. At that point the user key has just been found absent, so the read-only call yields the machine key or null, and it already swallows a refusal to open the machine key. If there is nothing readable there, the source is null, the copy is skipped, and the user gets an empty key just as now. A fresh machine with no settings at all thus behaves as it does today.

Failure partway through is the case I care about most, because a half-filled user key would hide the rest just as an empty one does. If creating or copying throws, I delete the user tree and return null. BaseKeys then goes on to its existing local machine attempt, which may succeed for an elevated process and otherwise leaves null. A caller may then fail when it uses that null, as it already can when creation is refused. I prefer a save that fails to one that appears to work and conceals other companies. The remaining gap is another process creating the user key at the same instant; I accept that, since nothing here locks between processes.

OverwriteConfigurations needs no new code, but its result shifts in one respect. Its first RemoveConfig call now takes the copy, and the later ones clear folders inside it. A folder with values beyond the known six is not empty after clearing, so it stays, whereas starting from an empty user key it would not have been there at all. That is already what happens to a user who has their own settings, and it means a company kept across an overwrite retains its extra values. I note it in the summary so it does not come as a surprise.

Two limits remain. A user whose key was already created empty is not repaired, because an existing key cannot be told apart from one emptied on purpose. And once the copy is taken, later machine-wide changes do not reach that user, which already holds for anyone with a user key. The path literal appears several times in BaseKeys and would be needed in the new helper too, so I hold it in one constant with the same text, as the copy and the rollback must agree on it exactly.

A test should start with no user key and two machine folders, one of them carrying an extra DWORD. It should save one folder and check that the other still reads the same, that the DWORD keeps its kind, and that the machine key is unchanged. A second case removes one folder and expects only that one to go. A third removes an unknown name and expects no user key afterwards. A copy that cannot finish, for instance because one machine subkey denies reading, should also leave no user key behind.

@@ -3,7 +3,9 @@
  * registry. Each company is a subkey under one base settings key, taken from the current user's
  * hive or, failing that, the local machine's. An empty folder name stands for the base key itself,
  * shown as "LocalServer". Readers go through OpenKeys and get null or empty results for missing
- * keys, while writers go through SetKeys or BaseKeys(true), which create missing keys.
+ * keys, while writers go through SetKeys or BaseKeys(true), which create missing keys. The first
+ * write by a user without settings of their own copies the local machine's settings into the
+ * current user's hive, because from then on only the user's hive is read.
  * SqlConnectionStringFromConfig fills gaps with built-in defaults, and OverwriteConfigurations
  * replaces the whole set by clearing every folder before writing each given config.
  */
@@ -19,25 +21,24 @@
 {
     public static class RegistryHelper
     {
+        // The base settings key, at the same path in the current user and local machine hives.
+        private const string BaseKeyPath = @"Software\Dormetro\SecAttr";
+
         /// <summary>
         /// Tries the current user hive first and, when writing, creates the key there if it is
-        /// absent. Only when that still yields null does it try the local machine hive, creating
-        /// the key there too when writing. Exceptions from creating or opening are swallowed, so
-        /// callers may get null.
+        /// absent, starting from a copy of the local machine's settings. Only when that still
+        /// yields null does it try the local machine hive, creating the key there too when
+        /// writing. Exceptions from creating, copying or opening there are swallowed, so callers
+        /// may get null.
         /// </summary>
         private static RegistryKey BaseKeys(bool forWriting = false)
         {
-            RegistryKey pathCU = Registry.CurrentUser.OpenSubKey(@"Software\Dormetro\SecAttr", forWriting);
+            RegistryKey pathCU = Registry.CurrentUser.OpenSubKey(BaseKeyPath, forWriting);
             if (pathCU == null && forWriting)
             {
-                try
-                {
-                    Registry.CurrentUser.CreateSubKey(@"Software\Dormetro\SecAttr");
-                    pathCU = Registry.CurrentUser.OpenSubKey(@"Software\Dormetro\SecAttr", forWriting);
-                }
-                catch
-                {
-                }
+                // The user has no key yet, so the read-only call gives the local machine's key, or
+                // null when there is none to read.
+                pathCU = CreateUserKeys(BaseKeys());
             }
             if (pathCU == null)
             {
@@ -45,9 +46,9 @@
                 {
                     if (forWriting)
                     {
-                        Registry.LocalMachine.CreateSubKey(@"Software\Dormetro\SecAttr");
+                        Registry.LocalMachine.CreateSubKey(BaseKeyPath);
                     }
-                    pathCU = Registry.LocalMachine.OpenSubKey(@"Software\Dormetro\SecAttr", forWriting);
+                    pathCU = Registry.LocalMachine.OpenSubKey(BaseKeyPath, forWriting);
                 }
                 catch { }
             }
@@ -68,8 +69,57 @@
             return pathCU;
         }
         /// <summary>
+        /// Creates the base key in the current user hive and fills it from machineKeys, which may
+        /// be null when there is nothing to copy. The user's key hides the local machine's as soon
+        /// as it exists, so a copy that fails partway is deleted again and null is returned.
+        /// </summary>
+        private static RegistryKey CreateUserKeys(RegistryKey machineKeys)
+        {
+            try
+            {
+                using (RegistryKey userKeys = Registry.CurrentUser.CreateSubKey(BaseKeyPath))
+                {
+                    if (machineKeys != null)
+                    {
+                        CopyKeyTree(machineKeys, userKeys);
+                    }
+                }
+                return Registry.CurrentUser.OpenSubKey(BaseKeyPath, true);
+            }
+            catch
+            {
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(BaseKeyPath, false);
+                }
+                catch { }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Copies every value and subkey of source into target. Values keep their registry type,
+        /// and environment references in them are copied as written, not expanded.
+        /// </summary>
+        private static void CopyKeyTree(RegistryKey source, RegistryKey target)
+        {
+            foreach (string name in source.GetValueNames())
+            {
+                object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                target.SetValue(name, value, source.GetValueKind(name));
+            }
+            foreach (string name in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceChild = source.OpenSubKey(name))
+                using (RegistryKey targetChild = target.CreateSubKey(name))
+                {
+                    CopyKeyTree(sourceChild, targetChild);
+                }
+            }
+        }
+        /// <summary>
         /// Opens the base key for writing and creates or opens the named subkey with read-write
-        /// access over its subtree; an empty name writes to the base key directly.
+        /// access over its subtree; an empty name writes to the base key directly. On a user's
+        /// first write the subkey may already hold values copied from the local machine.
         /// </summary>
         private static RegistryKey SetKeys(string regFolderName)
         {
@@ -250,7 +300,8 @@
         /// <summary>
         /// Display picks the subkey, created if absent; an empty Display writes to the base key.
         /// Each non-empty field is written and each empty one deleted, with missing values ignored,
-        /// so the key mirrors the object's fields afterwards.
+        /// so the key mirrors the object's fields afterwards. Other values in the key and the
+        /// other companies' folders stay readable, also when this is the user's first write.
         /// </summary>
         public static void UpdateOrAddConfig(SQLConfig sql)
         {
@@ -310,7 +361,8 @@
         }
         /// <summary>
         /// Only the six known values are deleted; any other values in the key are left. A missing
-        /// folder is a quiet no-op.
+        /// folder is a quiet no-op that creates no keys. A folder known only from the local
+        /// machine is removed from the user's own copy of the settings.
         /// </summary>
         public static void RemoveConfig(string FolderName)
         {
@@ -321,6 +373,15 @@
             }
             else
             {
+                // Looked up the way readers see it first: opening for writing would give the user
+                // their own copy of the settings even when there is nothing to remove.
+                using (RegistryKey existing = BaseKeys()?.OpenSubKey(FolderName))
+                {
+                    if (existing == null)
+                    {
+                        return;
+                    }
+                }
                 pathCU = BaseKeys(true).OpenSubKey(FolderName, true);
             }
             if(pathCU == null)
@@ -346,6 +407,8 @@
         /// <summary>
         /// All existing folders are cleared first, so any company absent from configs loses its
         /// settings; only with no company folders does the empty folder name clear the base key.
+        /// For a user without settings of their own, the clearing works on the copy taken from the
+        /// local machine, and a folder holding other values stays, as RemoveConfig leaves it.
         /// </summary>
         public static void OverwriteConfigurations(List<SQLConfig> configs)
         {
